The code-length run-length coding used for dynamic deflate headers wastes symbols on long runs. When a non-zero length repeats more than seven times, the length is sent again and a new repeat is started, and a leftover tail of three is sent as three plain lengths, even though a repeat of the previous length could cover it. Zero runs just over 138 likewise end in one or two plain zeros. The output is valid but longer than it needs to be. That inflates dynamic headers and the size estimate that decides between fixed and dynamic blocks. Long runs should be coded without these gaps.

`RunLengthEncode` walks the code lengths, measures the run of equal values starting at `index`, and handles one chunk of that run per pass. For zeros it emits a single 17 or 18 that covers at most 138 entries and moves on. For a non-zero length with a run of at least four, it emits the length, then a 16 that repeats it `min(run - 1, 6)` times, and advances by one more than that. Anything left of the run is measured again from scratch on the next pass.

That is where the waste comes from. In the non-zero branch, each pass treats the leftover as a fresh run, so it has to send the length itself before it can use another 16. A leftover of one to three entries is shorter than the branch's threshold of four, so it goes out as plain lengths. A 16 is allowed to follow another 16, because the value it repeats is still the same length, so none of this is required.

Take ten 8s in a row. Today the first pass sees run = 10, emits 8, then 16 with extra value 3 (six repeats), and advances seven places. The second pass sees run = 3, which is below four, so it emits 8, 8 and 8 one at a time. That is five code-length symbols. What I want is 8, then 16 with extra 3 (six repeats), then 16 with extra 0 (three repeats). That is three symbols covering the same ten entries.

The zero branch has a milder form of the same problem. With 140 zeros, today's pass takes `min(140, 138)` = 138, emits 18 with extra 127, and leaves two zeros. Those two are below the threshold of three, so they go out as plain 0 and 0. If the 18 covers 137 instead (extra 126), three zeros are left, and one 17 with extra 0 covers them. That gives two symbols instead of three. With 139 zeros the symbol count is the same either way, but the split is harmless.

Neither result is wrong to a decoder. It does cost bits in every dynamic header. It also feeds the comparison that chooses between fixed and dynamic coding, because the caller adds up `RepeatExtraBits` over the encoded sequence and counts the code-length symbols to price the header. A header that is longer than it should be can tip that choice toward fixed codes on small blocks.

I considered keeping the single loop and carrying a "previous length" across passes, so that a leftover of the same value could start with a 16. That mixes two rules, zero repeats and non-zero repeats, into one set of conditions on `index`, `run` and the carried value, which is hard to read. The run detection is already correct, and the trouble is only in how a measured run is split. So I keep the measuring loop, always advance `index` past the whole run, and hand the run to one of two small private helpers. One helper handles zeros and the other handles non-zero lengths. Each helper only has to split a known count into legal repeat sizes.

The zero helper emits 18s while at least 11 entries remain, each covering `min(run, 138)`. If that split would leave one or two entries, it shortens the chunk so that exactly three remain. The shortened chunk is still legal: this only happens when run is 139 or 140, so the chunk becomes 136 or 137, well inside 11 to 138. After the 18s, any remainder of three to ten becomes one 17, and a remainder of one or two becomes plain zeros. This is the same as today for runs of 138 or less.

The non-zero helper always emits the length once, because a 16 needs a previous value to copy. It then emits 16s while at least three entries remain, each covering `min(run, 6)`. Again, if that would leave one or two entries, it shortens the chunk so that three remain. That can only happen with seven or eight left, so the chunks become 4 + 3 or 5 + 3, and every extra value stays in 0 to 3. The final one or two entries go out as plain copies of the length. For runs of one to four, the output is identical to today: run 3 gives three plain lengths, and run 4 gives the length plus 16 with extra 0.

The pair layout the caller relies on does not change: a repeat symbol (16, 17 or 18) followed by its extra value, and a plain length as a single entry. Every extra value stays within the bit width that `RepeatExtraBits` reports: 0 to 3 for 16, 0 to 7 for 17, 0 to 127 for 18. So the loops that write the header and count `extraBitCount` need no change. A repeat still never crosses the `end` boundary, since runs are measured only up to `offset + count`. Because of that, encoding the literal and distance lengths together or separately behaves as before.

Some edge cases still need a check. An empty range still returns an empty array. A single non-zero length still gives just that length. A run of exactly 138 zeros still gives one 18 with extra 127. A run of 11 zeros gives 18 with extra 0. For non-zero runs, the number of 16s may sometimes match the old count of symbols while spending a few more extra bits; fourteen equal lengths, for example, give four symbols either way. In the cases that matter here, such as ten equal lengths or 140 zeros, the sequence is strictly shorter.

A test should decode the encoded sequence back into lengths and compare it with the input, over a set of run lengths. It should cover zero runs of 1 to 300 and non-zero runs of 1 to 30, both next to other values and at the ends of the range. It should assert that every 16 follows a length or another 16, and that every extra value stays inside its bit width. It should also pin the two concrete sequences: ten 8s giving 8, 16, 3, 16, 0, and 140 zeros giving 18, 126, 17, 0. I also need to update the summary comment of `RunLengthEncode` so that it describes how long runs are now split.

@@ -135,7 +135,9 @@
     }
     /// <summary>
     /// Run-length codes the code lengths with 16 (repeat the previous), 17 and 18 (repeat zero),
-    /// each repeat symbol followed by its extra value.
+    /// each repeat symbol followed by its extra value. A long run of one length is sent once and
+    /// then repeated with as many 16s as it needs, and runs are split so that no tail of one or
+    /// two entries is left over where a repeat could still cover it.
     /// </summary>
     internal static int[] RunLengthEncode(int[] lengths, int offset, int count) {
         System.Collections.Generic.List<int> encoded = new System.Collections.Generic.List<int>();
@@ -147,23 +149,60 @@
             while (index + run < end && lengths[index + run] == length) {
                 run++;
             }
-            if (length == 0 && run >= 3) {
-                run = System.Math.Min(run, 138);
-                encoded.Add(run >= 11 ? 18 : 17);
-                encoded.Add(run - (run >= 11 ? 11 : 3));
-                index += run;
-            } else if (length != 0 && run >= 4) {
-                run = System.Math.Min(run - 1, 6);
-                encoded.Add(length);
-                encoded.Add(16);
-                encoded.Add(run - 3);
-                index += 1 + run;
+            index += run;
+            if (length == 0) {
+                EncodeZeroRun(encoded, run);
             } else {
-                encoded.Add(length);
-                index++;
+                EncodeLengthRun(encoded, length, run);
             }
         }
         return encoded.ToArray();
+    }
+    /// <summary>
+    /// Codes a run of zero lengths: 18 for 11 to 138 zeros, 17 for 3 to 10, plain zeros for the rest.
+    /// </summary>
+    private static void EncodeZeroRun(System.Collections.Generic.List<int> encoded, int run) {
+        while (run >= 11) {
+            int chunk = System.Math.Min(run, 138);
+            if (run - chunk > 0 && run - chunk < 3) {
+                // Leave three zeros for a 17 rather than one or two plain zeros.
+                chunk = run - 3;
+            }
+            encoded.Add(18);
+            encoded.Add(chunk - 11);
+            run -= chunk;
+        }
+        if (run >= 3) {
+            encoded.Add(17);
+            encoded.Add(run - 3);
+            run = 0;
+        }
+        while (run > 0) {
+            encoded.Add(0);
+            run--;
+        }
+    }
+    /// <summary>
+    /// Codes a run of one non-zero length: the length once, then 16s of 3 to 6 repeats each,
+    /// and plain lengths for a tail too short to repeat.
+    /// </summary>
+    private static void EncodeLengthRun(System.Collections.Generic.List<int> encoded, int length, int run) {
+        encoded.Add(length);
+        run--;
+        while (run >= 3) {
+            int chunk = System.Math.Min(run, 6);
+            if (run - chunk > 0 && run - chunk < 3) {
+                // Split so that the tail is still long enough for another 16.
+                chunk = run - 3;
+            }
+            encoded.Add(16);
+            encoded.Add(chunk - 3);
+            run -= chunk;
+        }
+        while (run > 0) {
+            encoded.Add(length);
+            run--;
+        }
     }
     /// <summary>
     /// The extra bits after a repeat symbol: 2 for 16, 3 for 17, 7 for 18.
